The control tuning values in the settings model do not survive a restart. The accelerometer and joystick sensitivity rates, the joystick lean, the joystick screen parts, the button turn values and the joystick deadzone for iPad and for iPod/iPhone are plain fields. Nothing writes them to PlayerPrefs and init never reads them, so every adjustment is lost when the game is closed. They should be saved as soon as they change, like the audio settings are, and restored on the next start. Installs that never saved them must keep today's defaults. Nonsensical values, such as a sensitivity below the configured minimum or a deadzone outside 0 to 1, should not be stored.

Today the model persists only part of what it holds. The volumes, the mute switches, the equalizer, 3D mode, vibrations, the controls index and the quality level each have a property or method that calls PlayerPrefs, and init reads every one of them back. The block under the comment "//sensitivity properties" is different. iPadAccelSensitivityRate, iPodPhoneAccelSensitivityRate, the two JoyLean values, the two JoySensitivityRate values, the two JoystickScreenPart vectors, buttonTurnTime, buttonTurnMin and joyDeadzone are only public fields with initialisers. No setter exists for them and init does not mention them. Whatever a tuning screen writes into them lasts only until the process ends.

The root cause is simply that these fields were never given the same treatment as the audio settings. The fix is to give each one a property that stores the value at once, and to have init read the values back. That matches the rule the file states at its top: setters save immediately, and quality is the one exception. The new properties follow that rule.

The main design question is what init should read when nothing has been saved. The audio settings handle this by writing defaults through the setters in the `!firstStart` block before the reads. Copying that approach would be wrong here. firstStart is true only once HowToPlayPush is 1. An install that has already answered that popup skips the default block entirely. For such a user, a plain PlayerPrefs.GetFloat("IPAD JOY LEAN") would return 0, because the key has never existed. Every upgraded install would then start with zero sensitivities and zero screen parts. So I read every tuning value with the PlayerPrefs.GetFloat overload that takes a fallback, and I pass the field's current value as that fallback. A key that was never written then leaves the field exactly as it is today, which is the initialiser or whatever the serializer put there. This holds for fresh installs and for upgraded ones alike. The first-start block needs no new code, only a sentence in its comment explaining why the tuning is absent from it.

Take an example. Say iPadJoySensitivityRate is set to 1.5 during a session. Under the present lines that is a field write and nothing else. On the next start init does not touch the field, so it is 1 again. Under the new lines, IPadJoySensitivityRate = 1.5 stores 1.5 under "IPAD JOY SENSITIVITY". The next init reads GetFloat("IPAD JOY SENSITIVITY", 1), which returns 1.5. On a device where that key was never written, the same call returns 1, the value the field starts with today.

The Vector2 screen parts cannot go into PlayerPrefs directly, because PlayerPrefs only holds ints, floats and strings. I store each vector as two floats under one base key with " X" and " Y" appended. A small pair of protected helpers next to setQuality does the saving and loading, so the two properties and the two reads in init do not repeat the same four calls. Each component falls back separately to the field's component. iPodPhoneJoystickScreenPart with nothing stored therefore still comes back as (3,3). Packing the vector into a string would save a key, but it would need parsing and a decision about number formats. Two floats keep the stored format as plain as the rest of the file.

For key names I follow the existing style of upper-case words with spaces, as in "3D MODE". Examples are "IPAD ACCEL SENSITIVITY", "IPODPHONE JOY LEAN", "BUTTON TURN TIME" and "JOY DEADZONE". They are all new keys, so no existing stored value changes meaning. The existing keys, the version check and its FlashoutVersion value stay as they are.

Then there is validation. minSensitivityValue = 0.2f sits in the field list, and nothing in this model uses it. Its name says it is the floor for sensitivities, probably the lower end of a tuning slider. I use it in the four sensitivity rate setters through Mathf.Max(minSensitivityValue, value). Storing 0.05 then keeps and saves 0.2 instead. The lean values get no clamp. Nothing in the file says what range a lean may have, and inventing one would be guessing.

joyDeadzone is clamped with Mathf.Clamp01. A deadzone is a fraction of the stick's travel, so a negative value or one above 1 cannot be meant. Setting 1.3 stores 1 and setting -0.2 stores 0. buttonTurnTime and buttonTurnMin are kept at 0 or above with Mathf.Max(0f, value). I deliberately do not link the two to each other. The name buttonTurnMin does not make clear whether it bounds buttonTurnTime or means something else, and tying them together could silently change what the control code receives.

The clamps apply only in the setters. init trusts what it reads, because every stored value passed through a setter on the way in. The one edge case is a later build raising minSensitivityValue. An older stored rate could then sit below the new floor until the player touches it again. I accept that rather than rewriting stored values on load, which would also disagree with how the audio reads behave.

The fields stay public and keep their names and initialisers. Other code probably reads them directly in the control logic, and the serializer still needs them. Writing a field directly keeps working, but as now it only affects the running session. I say so in the comment above the block, so the difference between field and property is written down where someone will look. For the Vector2 properties this matters slightly more. Changing a component of the vector the property getter returns would change a copy, so a caller has to assign a whole vector through the property to get it saved.

Comments have to follow the behaviour. The header comment lists the kinds of settings the model holds, so it gains the control tuning and a sentence saying that never-saved tuning values keep their field values. The comments on minSensitivityValue and joyDeadzone state the bounds their setters enforce. The first-start comment explains why the tuning needs no defaults there.

Nothing else changes. The volumes, mute switches, vibrations, 3D mode, the controls index, the quality level, the order of reads in init and the once-only sensitivity reset in the version check all behave as before. The settings panel checks for MusicVolume 0.25, IsMusicOn false, 3D mode, ControlsIndex 1, QualityLevel 1 and a controls sensitivity of 0.8 still get the same values. The new reads run after all the existing ones and touch only the tuning fields.

A test should pin down four things. First, setting each tuning property and calling init on a fresh model restores the value. Second, init on clean PlayerPrefs leaves every tuning field at its initialiser, for example 1 for the rates, (2,2) and (3,3) for the screen parts, 0.5 and 0.1 for the button values and 0.1 for the deadzone. Third, a rate set below minSensitivityValue comes back as 0.2, and a deadzone of 1.3 comes back as 1. Fourth, a screen part such as (4,1.5) survives the trip through its two keys unchanged.

@@ -1,7 +1,8 @@
 /*
- * Holds player settings (audio, 3D view, vibrations, quality and control schemes) and copies them
- * to PlayerPrefs, MusicManager and CameraControl. init loads the saved values. On a first start it
- * first writes defaults through the setters, and a version check resets some sensitivities once.
+ * Holds player settings (audio, 3D view, vibrations, quality, control schemes and the per-device
+ * control tuning) and copies them to PlayerPrefs, MusicManager and CameraControl. init loads the
+ * saved values. On a first start it first writes defaults through the setters, and a version check
+ * resets some sensitivities once. Tuning values that were never saved keep their field values.
  * Setters save immediately, except quality, which waits for setQuality.
  */
 using UnityEngine;
@@ -23,6 +24,8 @@
 	public bool vibrations=true;
 	
 	//sensitivity properties
+	// Each has a matching property below that saves it to PlayerPrefs; init reads them back.
+	// Writing a field directly changes only the current session.
 	public float iPadAccelSensitivityRate=1;
 	public float iPodPhoneAccelSensitivityRate=1;
 	public float iPadJoyLean=1;
@@ -33,11 +36,14 @@
 	public Vector2 iPadJoystickScreenPart = new Vector2(2,2);
 	public Vector2 iPodPhoneJoystickScreenPart = new Vector2(3,3);
 	
+	// The setters keep both at 0 or more.
 	public float buttonTurnTime=0.5f;
 	public float buttonTurnMin=0.1f;
 	
+	// Lower bound that the sensitivity rate setters apply.
 	public float minSensitivityValue=0.2f;
 	
+	// The setter keeps the deadzone between 0 and 1.
 	public float joyDeadzone=0.1f;
 	
 	
@@ -62,7 +68,8 @@
 		if(!firstStart){
 			// The defaults go through the setters so they are saved before the reads below.
 			// Without them a fresh install would read volumes of 0 and every switch off. mode3d
-			// and vibrations get no default, so they read as off.
+			// and vibrations get no default, so they read as off. The control tuning needs no
+			// default here: its reads fall back to the field values when nothing is saved.
 			IsMusicOn=true;
 			IsSoundOn=true;
 			Equalizer=true;
@@ -111,6 +118,20 @@
 			MusicManager.Instance.MusicVolume= musicVolume;
 		}
 		controlsIndex = PlayerPrefs.GetInt("CONTROLSINDEX");
+		
+		// The control tuning is read with the field value as fallback, so a fresh install and an
+		// install saved before these keys existed both keep the values set on the fields.
+		iPadAccelSensitivityRate = PlayerPrefs.GetFloat("IPAD ACCEL SENSITIVITY",iPadAccelSensitivityRate);
+		iPodPhoneAccelSensitivityRate = PlayerPrefs.GetFloat("IPODPHONE ACCEL SENSITIVITY",iPodPhoneAccelSensitivityRate);
+		iPadJoyLean = PlayerPrefs.GetFloat("IPAD JOY LEAN",iPadJoyLean);
+		iPodPhoneJoyLean = PlayerPrefs.GetFloat("IPODPHONE JOY LEAN",iPodPhoneJoyLean);
+		iPadJoySensitivityRate = PlayerPrefs.GetFloat("IPAD JOY SENSITIVITY",iPadJoySensitivityRate);
+		iPodPhoneJoySensitivityRate = PlayerPrefs.GetFloat("IPODPHONE JOY SENSITIVITY",iPodPhoneJoySensitivityRate);
+		iPadJoystickScreenPart = loadScreenPart("IPAD JOYSTICK PART",iPadJoystickScreenPart);
+		iPodPhoneJoystickScreenPart = loadScreenPart("IPODPHONE JOYSTICK PART",iPodPhoneJoystickScreenPart);
+		buttonTurnTime = PlayerPrefs.GetFloat("BUTTON TURN TIME",buttonTurnTime);
+		buttonTurnMin = PlayerPrefs.GetFloat("BUTTON TURN MIN",buttonTurnMin);
+		joyDeadzone = PlayerPrefs.GetFloat("JOY DEADZONE",joyDeadzone);
 	}
 	
 	
@@ -140,6 +161,72 @@
 		set{
 			controlsIndex=value;
 			PlayerPrefs.SetInt("CONTROLSINDEX",controlsIndex);
+		}
+	}
+	
+	// Sensitivity rates never go below minSensitivityValue.
+	public float IPadAccelSensitivityRate{
+		get{return iPadAccelSensitivityRate;}
+		set{
+			iPadAccelSensitivityRate = Mathf.Max(minSensitivityValue,value);
+			PlayerPrefs.SetFloat("IPAD ACCEL SENSITIVITY",iPadAccelSensitivityRate);
+		}
+	}
+	
+	public float IPodPhoneAccelSensitivityRate{
+		get{return iPodPhoneAccelSensitivityRate;}
+		set{
+			iPodPhoneAccelSensitivityRate = Mathf.Max(minSensitivityValue,value);
+			PlayerPrefs.SetFloat("IPODPHONE ACCEL SENSITIVITY",iPodPhoneAccelSensitivityRate);
+		}
+	}
+	
+	public float IPadJoySensitivityRate{
+		get{return iPadJoySensitivityRate;}
+		set{
+			iPadJoySensitivityRate = Mathf.Max(minSensitivityValue,value);
+			PlayerPrefs.SetFloat("IPAD JOY SENSITIVITY",iPadJoySensitivityRate);
+		}
+	}
+	
+	public float IPodPhoneJoySensitivityRate{
+		get{return iPodPhoneJoySensitivityRate;}
+		set{
+			iPodPhoneJoySensitivityRate = Mathf.Max(minSensitivityValue,value);
+			PlayerPrefs.SetFloat("IPODPHONE JOY SENSITIVITY",iPodPhoneJoySensitivityRate);
+		}
+	}
+	
+	public float IPadJoyLean{
+		get{return iPadJoyLean;}
+		set{
+			iPadJoyLean = value;
+			PlayerPrefs.SetFloat("IPAD JOY LEAN",iPadJoyLean);
+		}
+	}
+	
+	public float IPodPhoneJoyLean{
+		get{return iPodPhoneJoyLean;}
+		set{
+			iPodPhoneJoyLean = value;
+			PlayerPrefs.SetFloat("IPODPHONE JOY LEAN",iPodPhoneJoyLean);
+		}
+	}
+	
+	// Assign a whole vector; changing a component of the returned copy is not saved.
+	public Vector2 IPadJoystickScreenPart{
+		get{return iPadJoystickScreenPart;}
+		set{
+			iPadJoystickScreenPart = value;
+			saveScreenPart("IPAD JOYSTICK PART",iPadJoystickScreenPart);
+		}
+	}
+	
+	public Vector2 IPodPhoneJoystickScreenPart{
+		get{return iPodPhoneJoystickScreenPart;}
+		set{
+			iPodPhoneJoystickScreenPart = value;
+			saveScreenPart("IPODPHONE JOYSTICK PART",iPodPhoneJoystickScreenPart);
 		}
 	}
 	
@@ -219,6 +306,30 @@
 		}
 	}
 	
+	public float ButtonTurnTime{
+		get{return buttonTurnTime;}
+		set{
+			buttonTurnTime = Mathf.Max(0f,value);
+			PlayerPrefs.SetFloat("BUTTON TURN TIME",buttonTurnTime);
+		}
+	}
+	
+	public float ButtonTurnMin{
+		get{return buttonTurnMin;}
+		set{
+			buttonTurnMin = Mathf.Max(0f,value);
+			PlayerPrefs.SetFloat("BUTTON TURN MIN",buttonTurnMin);
+		}
+	}
+	
+	public float JoyDeadzone{
+		get{return joyDeadzone;}
+		set{
+			joyDeadzone = Mathf.Clamp01(value);
+			PlayerPrefs.SetFloat("JOY DEADZONE",joyDeadzone);
+		}
+	}
+	
 	
 	public int QualityLevel{
 		get{return qualityLevel;}
@@ -241,4 +352,15 @@
 			isQualityChanged = false;
 		}
 	}
+	
+	// A joystick screen part is stored as two floats, one key per component.
+	protected void saveScreenPart(string key, Vector2 part){
+		PlayerPrefs.SetFloat(key+" X",part.x);
+		PlayerPrefs.SetFloat(key+" Y",part.y);
+	}
+	
+	// Each component falls back to the given vector when its key was never saved.
+	protected Vector2 loadScreenPart(string key, Vector2 fallback){
+		return new Vector2(PlayerPrefs.GetFloat(key+" X",fallback.x),PlayerPrefs.GetFloat(key+" Y",fallback.y));
+	}
 }
